When someone registers a new account from the login dialog and a follow-up step then fails, the account already exists but the dialog hardly shows it. It is missing from the account list, it is not remembered as the current account, and this code gives no hint that registration worked. The player may well register again. After such a failure, whether in setting the starting rank or in charging the card, the new account should be listed and selected, and the message box should say that it was registered and what went wrong. Successful registrations must behave as they do today.

Both registration paths treat remembering the new account as a reward for finishing everything. The `AppData.SetConfigValue( "Current", ... )` call and the `初始化用户列表()` call sit inside the success callback of `Query调整等级分`. By then the account is already registered, because its `DzID` is what the rank query is given. So a failure in the rank step, which matters far less than the registration, hides the registration itself.

The two paths fail differently. From account mode the failure argument is `null`, so this code does nothing at all: `wd` is not closed here, `Current` keeps its old value and the list is not reloaded. In the card path the rank failure handler re-enables `btn充值卡登录` and `btn丹朱号登录` and ignores `str`. The outer handler, for a failed charge, does the same. Neither mentions the account that now exists.

Take an account whose 丹朱号 is 12345678, registered while `Current` holds 7654321, with a rank query that fails with the text "超时". Under the present lines `Current` is still 7654321 and the list is as it was before the registration. Under the new lines `Current` becomes 12345678, the list is rebuilt and its matching entry is selected, and `tbMsg` shows "账号已注册，但设置初始等级失败！超时". If the charge fails with the same text, the message is "账号已注册，但充值失败！超时".

I could store `Current` and reload the list before starting the first follow-up query, which would cover every outcome with one call in each path. But that changes the order of things on the successful path, and reloading can change the combo text and the hint while a query is still running. Keeping the success order and adding the missing failure work is the smaller step. The store-and-reload pair is then needed in five callbacks, so it becomes `选中新注册用户`, and the three failure callbacks go through `On注册后续失败`, which calls it.

The order inside the failure method matters. Selecting an entry changes the combo text, and the handler for that probably rewrites the hint in `tbMsg`. An error displayed before the reload would then be lost at once, so `DisplayError` comes last. I also pass `str` along rather than showing a fixed sentence, because anything the query layer has already written to the message box may be overwritten by the same reload.

On a rank failure I close `wd`, as the success callback does, since nothing uses it afterwards. I leave the connection alone when the charge fails, because today's handler does not touch it and a retry may depend on it. The two mode buttons are re-enabled only in the card path, where that happens now. Neither failure goes on to log in: the player sees what happened and decides. The rank is not retried either, so the account keeps whatever rank the server gave it.

One thing still has to be checked: whether passing `null` to `Query调整等级分` makes the query layer show a default error of its own. If it does, a real callback may replace that, which is another reason to put `str` in the message. Closing `wd` from inside its own failure callback is probably safe, but it deserves a look for the case of a dropped connection. The main game form opens this dialog with a null owner and a callback taking a button name; none of that changes.

A test should make the rank query fail in each mode and assert that `Current` holds the new 丹朱号, that the matching entry is selected, and that the message box ends up with the error rather than the usual hint. A third case should fail the charge and assert the same, plus that both mode buttons are enabled again. The successful paths need one check each: account mode selects the account without logging in, and card mode selects it and then continues to `Enter正在请求调度服务`.

@@ -265,11 +265,18 @@
 							WdData wd = new WdData( new PageService( this, null ) );
 							wd.Query调整等级分( dzid, rank.To标准等级分(), rv3 => {
 								wd.Close();
-								AppData.SetConfigValue( "Current", form.新注册的用户数据.丹朱号 );
-								this.初始化用户列表();
+								this.选中新注册用户( form.新注册的用户数据.丹朱号 );
 								this.Enter正在请求调度服务();
-							}, str => { this.btn充值卡登录.Enabled = this.btn丹朱号登录.Enabled = true; } );
-						}, str => { this.btn充值卡登录.Enabled = this.btn丹朱号登录.Enabled = true; } );
+							}, str => {
+								wd.Close();
+								this.btn充值卡登录.Enabled = this.btn丹朱号登录.Enabled = true;
+								this.On注册后续失败( form.新注册的用户数据.丹朱号, "设置初始等级失败！" + str );
+							} );
+						}, str => {
+							// The charge failed, but the account is registered all the same.
+							this.btn充值卡登录.Enabled = this.btn丹朱号登录.Enabled = true;
+							this.On注册后续失败( form.新注册的用户数据.丹朱号, "充值失败！" + str );
+						} );
 					}
 				}
 			}, null );
@@ -358,7 +365,8 @@
 
 		/// <summary>
 		/// Registration from account mode: it sets the rank the same way, then only reloads the
-		/// list and does not log in.
+		/// list and does not log in. The new account is listed and selected even if setting the
+		/// rank fails.
 		/// </summary>
 		void btn注册新用户_Click( Sprite c ) {
 			var form = new NewUserForm();
@@ -376,13 +384,15 @@
 					}
 					NewUserForm.Simple_UserInfo = null;
 					WdData wd = new WdData( new PageService( this, null ) );
-					// There is no failure callback, so the list is not reloaded if the rank
-					// adjustment fails.
+					// The account already exists here, so it is selected whether or not the rank
+					// adjustment succeeds.
 					wd.Query调整等级分( dzid, rank.To标准等级分(), rv => {
 						wd.Close();
-						AppData.SetConfigValue( "Current", form.新注册的用户数据.丹朱号 );
-						this.初始化用户列表();
-					}, null );
+						this.选中新注册用户( form.新注册的用户数据.丹朱号 );
+					}, str => {
+						wd.Close();
+						this.On注册后续失败( form.新注册的用户数据.丹朱号, "设置初始等级失败！" + str );
+					} );
 				}
 			}
 		}
@@ -512,6 +522,22 @@
 			} else this.On当前玩家改变( null, null );
 		}
 		/// <summary>
+		/// Stores a newly registered account as Current and reloads the list so it is selected.
+		/// </summary>
+		private void 选中新注册用户( string 丹朱号 ) {
+			AppData.SetConfigValue( "Current", 丹朱号 );
+			this.初始化用户列表();
+		}
+		/// <summary>
+		/// For a step that fails after the registration itself succeeded: the account is still
+		/// selected, and the player is told that it exists and what went wrong.
+		/// </summary>
+		private void On注册后续失败( string 丹朱号, string errorMsg ) {
+			this.选中新注册用户( 丹朱号 );
+			// Selecting the account refreshes the hint in tbMsg, so the error is displayed last.
+			this.tbMsg.DisplayError( "账号已注册，但" + errorMsg );
+		}
+		/// <summary>
 		/// Does nothing unless pd is non-null; otherwise it rewrites the combo text as "id(Name)"
 		/// from user.
 		/// </summary>
